Rows produced by the packet decoding don't all have the same width. A signal-less PDU whose id has no parsed-data entry gets a stub row of only eight cells. One whose id appears twice gets a row far wider than the fifteen columns the grid is laid out for. The log interpreter's rebuild also loses the raw packet column: signal rows come back one column short and raw rows show "N/A" there.

Every row, whether first appended or rebuilt, should have exactly the fifteen documented columns. After a rebuild, the raw packet should still be in the last column.

Two entry points turn a decoder reply into grid rows. AppendPacketToDataGridView builds rows when a packet first arrives. ReinterpretPacketInDataGridView rebuilds them when the log interpreter re-decodes the grid. The doc comment on the append side promises fifteen columns, ending with the ROUGH_PACKET content. Several branches break that promise, and the rebuild breaks it in more places than the append does.

The worst case is a PDU without signals. Both methods start with an eight-value row: number, time, the two addresses, the two ports, PDU name and header id. They then loop over every ParsedData entry and append seven more values for each entry whose PDU_ID equals the header id. The comments admit the consequences: no matching entry leaves the row at eight columns, and two matching entries make it twenty-two. Only when ParsedData is completely empty does the row get a fixed seven-value tail.

Here is an example. Take a reply with one message and one signal-less PDU with header id 16, where ParsedData holds entries only for other ids. Today both methods produce the eight-cell row and stop there. In the rebuild, that short row also fails the merge precondition "rowData[0].Count > 13". So the old time, addresses and data from the previous grid row are never merged in, and the rebuilt grid shows a half-empty line. If ParsedData instead has two entries with id 16, the row has twenty-two cells. Everything past column 14 is meaningless for a fifteen-column grid.

The rebuild has a second gap of its own. Raw rows and the "nothing decoded" row put the literal "N/A" in column 14. The comment there says so. Signal rows are built with fourteen values and no raw packet at all. Equal-count merging fills columns 6 to 13 from the old rows and explicitly not column 14. So a grid that held the raw packet for every row before the interpreter ran holds it only in the one-new-row-against-several-old-rows case afterwards, because that path copies old rows whole.

The fix I want starts with one private builder for the signal-less PDU row, used by both methods. It always returns fifteen values. Length and data come from the first ParsedData entry whose PDU_ID equals the header id, and stay "N/A" when there is none. The caller passes the raw packet value for the last column.

Taking the first match rather than concatenating every match is the only interpretation that fits one row per PDU. Duplicate entries for the same id have no column to go into anyway. When ParsedData is empty, the builder produces what the append side builds today: "N/A" for length, the four signal columns and data, then the raw packet.

I prefer one shared builder over patching the two copies in place. The two loops are already identical apart from the last value, and patching each separately is exactly how they would drift apart again. The builder takes the already-resolved address and port strings, so the INFO-first fallback to message values stays in the callers, untouched.

For the rebuild's raw packet column, the source should be the reply's own ROUGH_PACKET node, read with GetNodeValueWithParams just as the append side does. The sniffer assembles its text from a DATA node plus the arxmlQuerry reply before appending, so the ROUGH_PACKET node probably arrives in that combined text rather than in a bare library reply. That means the rebuild's reply may well lack it. So when the node is empty, I fall back to column 14 of the group's first old row, provided that row has a fifteenth cell and it is not empty. If neither source has anything, the value is "N/A", which the merge step can still fill per row.

With that value in hand, raw rows, the no-PDU row, signal-less PDU rows and signal rows all carry it in column 14. Every row the rebuild creates then has fifteen cells.

The equal-count merge is eight copies of the same three-line check on parameterToCheck, for columns 6 to 13. I want it to cover column 14 too, so I replace the copies with a loop from column 6. The loop stops at the shorter of the new row and the old row. The old code indexed oldData[i] at 13 for every i while checking only oldData[0]'s width. A shorter later old row would have thrown. The bound avoids that without changing anything for full-width rows.

An "N/A" in column 14 of a new row then takes old row i's raw packet. That only happens when neither the reply nor the first old row had one. The comment claiming column 14 is not filled from old data has to go.

The surrounding comments follow from all this. The doc comment of ReinterpretPacketInDataGridView should say every row it builds has fifteen columns, and where the last one comes from. The comment on the raw rows, the one on the no-PDU row, and the one calling signal rows fourteen columns wide are now false and need rewording. The append side's comment about seven values per match and eight columns without one disappears with the loop it described.

Callers of AppendPacketToDataGridView see a difference only in the cases that were broken. The sniffer keeps the returned rows, and the signal dictionary appends decoded info for an id. Both now get fifteen cells for a signal-less PDU whose id is missing from ParsedData, instead of eight. They get fifteen instead of twenty-two when the id is duplicated. Rows that were already fifteen wide are identical, value for value.

Filtering is untouched. The PDU-id filter skips before the row is built. The multiplexer window still continues past signal-less PDUs before the builder is called. Row order and the "N/A" reply short-circuit stay as they are.

Tests should pin down four things. First, a reply with a signal-less PDU and no ParsedData entry for its id gives a fifteen-cell row with "N/A" for length and data and the raw packet last. Second, duplicate ParsedData entries yield one fifteen-cell row carrying the first entry's length and data. Third, after ReinterpretDataGridView on a grid of signal rows, every rebuilt row still has its column 14 raw packet. Fourth, when old rows differ in width, equal-count merging does not throw.

@@ -208,6 +208,26 @@
             return "";
         }
         /// <summary>
+        /// Builds the 15-column row for a PDU without signals. Length and data come from the first
+        /// ParsedData entry whose PDU id equals the header id; without such an entry they stay
+        /// "N/A". The signal columns are "N/A" and the last column holds roughPacket.
+        /// </summary>
+        private static List<object> BuildPduRowWithoutSignals(int no, string timestamp, string src_ipv6, string dst_ipv6, string src_port, string dst_port, Pdu pdu, ParsedData parsedData, string roughPacket)
+        {
+            object pduLength = "N/A";
+            object pduData = "N/A";
+            for (int k = 0; k < parsedData.PARSED_DATA.Count; ++k)
+            {
+                if (pdu.HEADER_ID == parsedData.PARSED_DATA[k].PDU_ID)
+                {
+                    pduLength = parsedData.PARSED_DATA[k].PDU_LEN;
+                    pduData = parsedData.PARSED_DATA[k].PDU_DATA;
+                    break;
+                }
+            }
+            return new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, pdu.PDU_NAME, pdu.HEADER_ID, pduLength, "N/A", "N/A", "N/A", "N/A", pduData, roughPacket };
+        }
+        /// <summary>
         /// Rebuilds the whole grid against the current ARXML file. It returns false, with the grid
         /// untouched, when the path update fails or loadArxml returns nonzero; otherwise it reads
         /// all rows, empties the grid, re-adds each group through ReinterpretPacketInDataGridView
@@ -290,7 +310,9 @@
         }
         /// <summary>
         /// Builds rows for one decoded reply and appends them to the grid. Where the new decode
-        /// left a field as "N/A", the value from the old rows is kept. It returns the parsed
+        /// left a field as "N/A", the value from the old rows is kept. Every row it builds has the
+        /// same 15 columns as AppendPacketToDataGridView's; the last holds the reply's
+        /// ROUGH_PACKET content, or else the old first row's column 14. It returns the parsed
         /// messages, or an empty set when the window type changed to the log interpreter.
         /// </summary>
         public static EthernetMessages ReinterpretPacketInDataGridView(DataGridView targetDataGridView, List<List<string>> oldData, string packet, int no = 0)
@@ -318,6 +340,18 @@
                 GetParamValue("sPort", info, out src_port);
                 string timestamp;
                 GetParamValue("time", info, out timestamp);
+                string roughPacket;
+                // The rebuilt rows keep the raw packet in column 14: the reply's ROUGH_PACKET
+                // content when it has one, otherwise the old first row's column 14.
+                GetNodeValueWithParams("ROUGH_PACKET", packet, out roughPacket);
+                if (string.IsNullOrEmpty(roughPacket) && oldData.Count > 0 && oldData[0].Count > 14 && !string.IsNullOrEmpty(oldData[0][14]))
+                {
+                    roughPacket = oldData[0][14];
+                }
+                if (string.IsNullOrEmpty(roughPacket))
+                {
+                    roughPacket = "N/A";
+                }
                 // Both objects parse the same reply; rows come from the messages when there are
                 // any, and otherwise from ParsedData's PDU entries.
                 ParsedData parsedData = new ParsedData(packet);
@@ -328,17 +362,16 @@
                     {
                         for (int z = 0; z < parsedData.PARSED_DATA.Count; ++z)
                         {
-                            // Rows built here carry "N/A" in column 14, where
-                            // AppendPacketToDataGridView puts the ROUGH_PACKET content.
-                            List<object> row = new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, "N/A", parsedData.PARSED_DATA[z].PDU_ID, parsedData.PARSED_DATA[z].PDU_LEN, "N/A", "N/A", "N/A", "N/A", parsedData.PARSED_DATA[z].PDU_DATA, "N/A" };
+                            // Column 14 carries the raw packet, as in AppendPacketToDataGridView.
+                            List<object> row = new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, "N/A", parsedData.PARSED_DATA[z].PDU_ID, parsedData.PARSED_DATA[z].PDU_LEN, "N/A", "N/A", "N/A", "N/A", parsedData.PARSED_DATA[z].PDU_DATA, roughPacket };
                             rowData.Add(row);
                         }
                     }
                     else
                     {
                         // With neither messages nor parsed PDUs, the packet still gets one row
-                        // with only its number, time, addresses and ports.
-                        List<object> row = new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A" };
+                        // with only its number, time, addresses, ports and raw packet.
+                        List<object> row = new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", roughPacket };
                         rowData.Add(row);
                     }
                 }
@@ -373,25 +406,7 @@
                             // row per signal.
                             if (pdu.signals.Count == 0)
                             {
-                                row.AddRange(new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, pdu.PDU_NAME, pdu.HEADER_ID });
-                                if (parsedData.PARSED_DATA.Count > 0)
-                                {
-                                    // The rest of the row comes from each ParsedData entry whose
-                                    // PDU id equals the header id, so no match leaves an 8-column
-                                    // row and two matches add the seven values twice.
-                                    for (int k = 0; k < parsedData.PARSED_DATA.Count; ++k)
-                                    {
-                                        if (pdu.HEADER_ID == parsedData.PARSED_DATA[k].PDU_ID)
-                                        {
-                                            row.AddRange(new List<object>() { parsedData.PARSED_DATA[k].PDU_LEN, "N/A", "N/A", "N/A" , "N/A", parsedData.PARSED_DATA[k].PDU_DATA, "N/A" });
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    row.AddRange(new List<object>() { "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A" });
-                                }
+                                row = BuildPduRowWithoutSignals(no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, pdu, parsedData, roughPacket);
                                 rowData.Add(row);
                             }
                             else
@@ -400,10 +415,9 @@
                                 {
                                     row = new List<object>();
                                     Signal signal = pdu.signals.ElementAt(b);
-                                    // This row has 14 columns, in the order of the 15-column rows
-                                    // built when a packet is first appended, without the raw
-                                    // packet.
-                                    row.AddRange(new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, pdu.PDU_NAME, pdu.HEADER_ID, pdu.LENGTH, signal.SIGNAL_NAME, signal.START_POSITION, signal.LENGTH, signal.DISPLAY_NAME, signal.DATA });
+                                    // Same 15 columns as the rows built when a packet is first
+                                    // appended, the raw packet last.
+                                    row.AddRange(new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, pdu.PDU_NAME, pdu.HEADER_ID, pdu.LENGTH, signal.SIGNAL_NAME, signal.START_POSITION, signal.LENGTH, signal.DISPLAY_NAME, signal.DATA, roughPacket });
                                     rowData.Add(row);
                                 }
                             }
@@ -455,8 +469,8 @@
                             if (newRowCount == oldRowCount)
                             {
                                 // Rows pair by index: new row i takes the header values, and each
-                                // of its columns 6 to 13 still "N/A" takes old row i's value.
-                                // Column 14 is not filled from old data.
+                                // of its columns 6 to 14 still "N/A" takes old row i's value when
+                                // old row i has that column.
                                 for (int i = 0; i < newRowCount; i++)
                                 {
                                     rowData[i][1] = oldTimestamp;
@@ -464,45 +478,12 @@
                                     rowData[i][3] = oldDst_ipv6;
                                     rowData[i][4] = oldSrc_port;
                                     rowData[i][5] = oldDst_port;
-                                    UInt16 parameterToCheck = 6;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
+                                    for (int column = 6; column < rowData[i].Count && column < oldData[i].Count; column++)
                                     {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
-                                    }
-                                    parameterToCheck = 7;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
-                                    {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
-                                    }
-                                    parameterToCheck = 8;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
-                                    {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
-                                    }
-                                    parameterToCheck = 9;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
-                                    {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
-                                    }
-                                    parameterToCheck = 10;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
-                                    {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
-                                    }
-                                    parameterToCheck = 11;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
-                                    {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
-                                    }
-                                    parameterToCheck = 12;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
-                                    {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
-                                    }
-                                    parameterToCheck = 13;
-                                    if (String.Compare(rowData[i][parameterToCheck].ToString(), "N/A") == 0)
-                                    {
-                                        rowData[i][parameterToCheck] = oldData[i][parameterToCheck];
+                                        if (String.Compare(rowData[i][column].ToString(), "N/A") == 0)
+                                        {
+                                            rowData[i][column] = oldData[i][column];
+                                        }
                                     }
                                 }
                             }
@@ -664,25 +645,9 @@
                                 {
                                     continue;
                                 }
-                                row.AddRange(new List<object>() { no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, pdu.PDU_NAME, pdu.HEADER_ID });
-                                if (parsedData.PARSED_DATA.Count > 0)
-                                {
-                                    for (int k = 0; k < parsedData.PARSED_DATA.Count; ++k)
-                                    {
-                                        // As in ReinterpretPacketInDataGridView, the row gets
-                                        // seven more values for each ParsedData entry with the
-                                        // same PDU id, and stays at eight columns when none match.
-                                        if (pdu.HEADER_ID == parsedData.PARSED_DATA[k].PDU_ID)
-                                        {
-                                            row.AddRange(new List<object>() { parsedData.PARSED_DATA[k].PDU_LEN, "N/A", "N/A", "N/A", "N/A", parsedData.PARSED_DATA[k].PDU_DATA, roughPacket });
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    row.AddRange(new List<object>() { "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", roughPacket });
-                                }
+                                // As in ReinterpretPacketInDataGridView, length and data come
+                                // from the first ParsedData entry with the same PDU id.
+                                row = BuildPduRowWithoutSignals(no, timestamp, src_ipv6, dst_ipv6, src_port, dst_port, pdu, parsedData, roughPacket);
                                 P5_MyLittleExcel.AppendRow(targetDataGridView, row);
                                 output.Add(new List<object>());
                                 output[output.Count - 1].AddRange(row);
